Bit lamps and bit-action buttons are written once per configured language, but the shape stays on whatever language it is currently simulating during every pass. Each language's record, off text included, should be written with the shape in that language, and the shape's own setting should be unaffected.

For bit lamps and bit-action buttons, the code saves IndexSimLang into currentLanguage, shifts the corners, calls GetDownloadable with the pass index j and, when FBTag is true, calls GetDownloadableOffTextInfo. The saved value goes back once the write is over. What is missing is the step that justifies the save: nothing here sets IndexSimLang to j. The main record at least receives j as an argument, but the off-text call receives only the stream. It probably picks its text from the shape's current language, so unless GetDownloadable happens to move the index itself, every pass writes the off text of the same language.

Take two configured languages and a lamp whose IndexSimLang is 1, with FBTag true. Today pass 0 calls GetDownloadable with j equal to 0 while the shape still says 1, and pass 1 calls it with 1 and 1. With the index assigned right after the save, pass 0 enters with 0 and 0 and pass 1 with 1 and 1. The value put back afterwards is 1 in both passes, as before. A lamp that starts at 0 has the mirror problem: pass 1 is the one that is out of step.

I could give GetDownloadableOffTextInfo a language parameter instead, but that changes a method outside this code and leaves the main write running against a mismatched index. Setting the property covers both calls and relies on the restore that already exists. The assignment belongs after the save, otherwise the original value is lost, and before the corner shift, so both writes see it. Lamps and buttons need the same line, because the buttons follow the same sequence. IndexSimLang is read into a byte, so j goes through Convert.ToByte, which only throws for an index above 255.

If GetDownloadable already sets the index from its argument, the extra assignment is harmless; that still has to be checked, as does whether it leaves the index alone before the off-text call. Written bytes can differ from today's wherever the simulated language and the pass disagree, which is the intended correction. A test should use a lamp and a button with distinct on and off texts in two languages, start each from index 0 and from index 1, and check that the output is identical for both starts, that each pass carries its own language, and that IndexSimLang and the corners end where they began.

@@ -77,9 +77,11 @@
 						if (((ClassList.Shape)(_screenShapes[i]))._shapeID == ClassList.DrawingObjects.BITLAMP)
 						{
 							
-							// IndexSimLang is saved here and written back after the write, so any
-							// change GetDownloadable makes to it does not persist.
+							// IndexSimLang is saved here, set to the language of this pass for the
+							// write, and written back afterwards, so neither this change nor any
+							// that GetDownloadable makes to it persists.
 							currentLanguage = ((ClassList.BitWizard)(_screenShapes[i])).IndexSimLang;
+							((ClassList.BitWizard)(_screenShapes[i])).IndexSimLang = Convert.ToByte(j);
 							
 							((ClassList.Shape)(_screenShapes[i])).ShapeTL = new System.Drawing.Point(((ClassList.Shape)(_screenShapes[i])).ShapeTL.X + Prizm3ScreenStructure._TopLeftX, ((ClassList.Shape)(_screenShapes[i])).ShapeTL.Y + Prizm3ScreenStructure._TopLeftY);
 							((ClassList.Shape)(_screenShapes[i])).ShapeBR = new System.Drawing.Point(((ClassList.Shape)(_screenShapes[i])).ShapeBR.X + Prizm3ScreenStructure._TopLeftX, ((ClassList.Shape)(_screenShapes[i])).ShapeBR.Y + Prizm3ScreenStructure._TopLeftY);
@@ -88,7 +90,8 @@
 
 							// The off-text record is written only when FBTag is set, directly
 							// after the lamp's main record and while the corners are still
-							// shifted.
+							// shifted. The call takes no language argument, so IndexSimLang has to
+							// hold the language of this pass here.
 							if (((ClassList.BitWizard)(_screenShapes[i])).FBTag == true)
 								((ClassList.BitWizard)(_screenShapes[i])).GetDownloadableOffTextInfo(pFileStream);
 
@@ -198,10 +201,12 @@
                                 ((Shape)(_screenShapes[i]))._shapeID == DrawingObjects.COPY_PRIZMBLOCKTOPLCBLOCK
 								)
 							{
-								// Bit-action buttons follow the same save, shift, write, unshift
-								// and restore sequence as bit lamps, once per language pass, with
-								// the off-text record added when FBTag is set.
+								// Bit-action buttons follow the same save, language swap, shift,
+								// write, unshift and restore sequence as bit lamps, once per
+								// language pass, with the off-text record added when FBTag is
+								// set.
 								currentLanguage = ((ClassList.BitWizard)(_screenShapes[i])).IndexSimLang;
+								((ClassList.BitWizard)(_screenShapes[i])).IndexSimLang = Convert.ToByte(j);
 
 								((ClassList.Shape)(_screenShapes[i])).ShapeTL = new System.Drawing.Point(((ClassList.Shape)(_screenShapes[i])).ShapeTL.X + Prizm3ScreenStructure._TopLeftX, ((ClassList.Shape)(_screenShapes[i])).ShapeTL.Y + Prizm3ScreenStructure._TopLeftY);
 								((ClassList.Shape)(_screenShapes[i])).ShapeBR = new System.Drawing.Point(((ClassList.Shape)(_screenShapes[i])).ShapeBR.X + Prizm3ScreenStructure._TopLeftX, ((ClassList.Shape)(_screenShapes[i])).ShapeBR.Y + Prizm3ScreenStructure._TopLeftY);
